The world map integration test hard-codes what counts as a failing map: at least one landmark, at least two cities and at least two connections on the home city. To check a generator change that should produce more cities or a better-connected start, or to relax one rule while investigating another, the test code has to be edited by hand. Make these three minimums adjustable per test scene in the inspector. The defaults must keep today's pass/fail results, report file and warning texts exactly as they are, and the comments must describe the configurable rules.

Right now the test decides failure with three fixed comparisons. In `IterateThroughNodes` a map is recorded as a landmark failure when `landmarkCount <= 0` and as a city failure when `cityCount <= 1`. In `CheckForHomeTownConnections` the seed is recorded when `numConnections < 2`. These numbers are the whole definition of a "good" map for this test. Every other knob on the component — `testCount`, `seedsToTest`, `deleteGeneratedMaps`, `metaFlagsToEnable`, the report files — is already a public inspector field. The thresholds are the one part a maintainer would plausibly want to vary per scene, and today they need a code change.

I want three public int fields on `WorldMapTest`: `minLandmarkCount` defaulting to 1, `minCityCount` defaulting to 2, and `minHomeConnections` defaulting to 2. Each rule becomes "fewer than the minimum fails". I choose that form because the connection check is already written as `numConnections < 2`, and because the name "minimum" makes the meaning obvious in the inspector. So the comparisons turn into `landmarkCount < minLandmarkCount`, `cityCount < minCityCount` and `numConnections < minHomeConnections`.

I need to confirm the defaults reproduce the current behaviour exactly. For integer counts, `landmarkCount <= 0` is the same as `landmarkCount < 1`, and `cityCount <= 1` is the same as `cityCount < 2`. Take a map with one landmark, one city and a home city with one connection. Today it is recorded in the city and home connection lists, but not the landmark list. With the defaults it is recorded in the same two, because 1 < 1 is false for landmarks, 1 < 2 is true for cities and 1 < 2 is true for connections. To be exact: with one landmark neither the old rule (1 <= 0) nor the new rule (1 < 1) records a landmark failure. The map is recorded only for cities and home connections, both before and after.

A second example shows what the option buys. Take a map with two landmarks, three cities and a home city with two connections. Today it passes. If a scene sets `minCityCount` to 4 and `minHomeConnections` to 3, the seed goes into `cityCountFailSeeds` and `homeNodeConnectionFailSeeds`. The existing `RunTest` logic then reports the home-connection failure first and fails the test.

The alternative the code half-suggests is putting the thresholds on `WorldMapTestData`, so they travel with the report. I'm not doing that. That class is the saved JSON report, and `LoadTestData` reads old reports back through `JSONParser`. Adding fields there changes the stored format for no real gain, since the seeds inside a report are what get retested, not the rules. The thresholds belong to the test component, next to `testCount`. The report format, the warning texts "NOT ENOUGH CONNECTIONS FOUND", "Seeds with not enough cities: " and "Seeds with not enough home town connections: ", and the order of the pass/fail checks in `RunTest` all stay as they are.

On edge cases: a minimum of zero disables that rule, since a count can never be below zero. A negative minimum behaves the same as zero, but it would look confusing in the inspector. I'll add an `OnValidate` that clamps all three to at least zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. `OnValidate` only runs in the editor. A negative value set some other way at runtime is harmless, because the comparisons then simply never fire.

The home-connection rule is still only checked when the starting city is found during the grid scan. If `startCityLocationInfo` never matches a cell, no connection check happens at all. That is existing behaviour and not part of this task, so I leave it alone.

Several comments describe the old fixed numbers, and they have to change so they don't become false. The header comment says each map needs "at least one landmark, at least two cities, and at least two connections on the home city". The summary on `homeNodeConnectionFailSeeds` says "fewer than two connections" and "no landmark or with at most one city". The comment above the failure checks in `IterateThroughNodes` says "no landmark, or with one city or fewer". The comment in `CheckForHomeTownConnections` says "Fewer than two connections fails". Each of these will describe the configurable minimum and mention the default, so the examples stay true for an untouched scene. Each new field also gets a summary in the same style as `testCount`.

For verification, a test should pin three things. With the default values, a fixed seed list records exactly the same failing seeds as before. Raising `minCityCount` above the number of cities a known seed produces moves that seed into `cityCountFailSeeds`. Setting `minHomeConnections` to 0 keeps every seed out of `homeNodeConnectionFailSeeds`, even when the home city has no connections at all.

@@ -1,6 +1,7 @@
 /*
- * Runs an integration test that generates world maps one after another. Each map must have at
- * least one landmark, at least two cities, and at least two connections on the home city. Seeds
+ * Runs an integration test that generates world maps one after another. Each map must reach the
+ * minimum landmark, city and home city connection counts set in the inspector (by default at least
+ * one landmark, at least two cities, and at least two connections on the home city). Seeds
  * that failed in earlier reports are merged into the seed list; a non-empty list decides how many
  * maps are built and which seeds they use. Failing seeds are gathered in a WorldMapTestData, which
  * sets the test result and is saved as JSON at the end.
@@ -14,8 +15,9 @@
 public class WorldMapTestData : IValidator
 {
     /// <summary>
-    /// Seeds of maps whose starting city had fewer than two connections. The other lists hold seeds
-    /// with no landmark or with at most one city. One seed can appear in several lists.
+    /// Seeds of maps whose starting city had fewer connections than the test's minimum. The other
+    /// lists hold seeds with fewer landmarks or fewer cities than the test's minimums. One seed can
+    /// appear in several lists.
     /// </summary>
     public List<int> homeNodeConnectionFailSeeds = new List<int>();
     public List<int> landmarkCountFailSeeds = new List<int>();
@@ -47,6 +49,30 @@
     private string startTime;
 
     public List<MetaFlag> metaFlagsToEnable = new List<MetaFlag>();
+
+    /// <summary>
+    /// Fewest landmarks a map must have; a map with fewer records its seed as a landmark failure.
+    /// </summary>
+    public int minLandmarkCount = 1;
+
+    /// <summary>
+    /// Fewest cities a map must have; a map with fewer records its seed as a city failure.
+    /// </summary>
+    public int minCityCount = 2;
+
+    /// <summary>
+    /// Fewest connections the starting city must have; fewer records the seed as a home connection
+    /// failure.
+    /// </summary>
+    public int minHomeConnections = 2;
+
+    void OnValidate()
+    {
+        // A negative minimum would act like zero, so the inspector keeps them at zero or above.
+        minLandmarkCount = Mathf.Max(0, minLandmarkCount);
+        minCityCount = Mathf.Max(0, minCityCount);
+        minHomeConnections = Mathf.Max(0, minHomeConnections);
+    }
 
 
     // Use this for initialization
@@ -240,10 +266,10 @@
             }
         }
 
-        // A map fails with no landmark, or with one city or fewer. For example, cityCount 1
-        // records the seed as a city failure.
-        if (landmarkCount <= 0) testData.landmarkCountFailSeeds.Add(wmm.seed);
-        if (cityCount <= 1) testData.cityCountFailSeeds.Add(wmm.seed);
+        // A map fails with fewer landmarks than minLandmarkCount or fewer cities than minCityCount.
+        // With the default minimum of two cities, cityCount 1 records the seed as a city failure.
+        if (landmarkCount < minLandmarkCount) testData.landmarkCountFailSeeds.Add(wmm.seed);
+        if (cityCount < minCityCount) testData.cityCountFailSeeds.Add(wmm.seed);
     }
 
     void CheckForHomeTownConnections(WorldMapManager wmm, int x, int y)
@@ -251,9 +277,9 @@
         Debug.Log( x + ", " + y + ": " + wmm.worldMap[x,y].locationInfo.locationName + " Hometown found. ");
         int numConnections = GetConnectionsForNode(wmm, x, y).Count;
 
-        // Fewer than two connections fails, so a home city with exactly one connection records the
-        // seed.
-        if (numConnections < 2)
+        // Fewer than minHomeConnections connections fails, so with the default of two a home city
+        // with exactly one connection records the seed.
+        if (numConnections < minHomeConnections)
         {
             Debug.LogWarning(wmm.seed + ": NOT ENOUGH CONNECTIONS FOUND");
             testData.homeNodeConnectionFailSeeds.Add(wmm.seed);
